Touch effects cannot be tried out with a mouse. When no input script is assigned, the component only reads Input.touches, so in the editor or a desktop build, clicking never spawns an effect. The class already declares a mouse-move threshold and a previous-mouse-position field, but nothing uses them.

I'd like an opt-in setting that lets the mouse act as a single finger, producing the same phases a touch would. Real touches should still take priority, and existing setups should behave exactly as today unless they turn the setting on.

When `m_WorldInputScript` is null, `Update` walks `Input.touches` and calls `CreateEffect` for every touch whose phase equals `m_Trigger`. With an input script set, `Update` does nothing and effects come only through `OnWorldTouch`. Nothing in either path looks at the mouse. In the editor, `Input.touches` is empty, so a setup without an input script shows no effect at all. That makes tuning the prefab, depth and lifetime awkward.

The class already holds the pieces for mouse handling but never uses them. `m_MouseMoveThreashold` is 0.1, and its squared form `m_MouseMoveThreasholdSqr` has a doc comment about comparing against `sqrMagnitude`. `m_PrevMousPos` starts at `Vector3.zero` and is never read or written. Finishing that job with those fields is the obvious way forward, rather than inventing a separate mechanism.

The emulation has to fit `m_Trigger`, which is a `TouchPhase`. So instead of a separate "spawn on click" rule, I turn the left mouse button into a phase each frame and compare it with `m_Trigger`, the same way touches are compared. The mapping is as follows. `GetMouseButtonDown(0)` gives Began. `GetMouseButtonUp(0)` gives Ended. While the button is held, the phase is Moved if the cursor moved further than the threshold since the last frame, and Stationary otherwise. With the button up and no release this frame there is no phase, and nothing happens. Canceled is never produced, because a mouse has no equivalent.

Moved versus Stationary uses `(mousePos - m_PrevMousPos).sqrMagnitude > m_MouseMoveThreasholdSqr`, which is what the existing comment on the squared constant describes. `m_PrevMousPos` is refreshed every frame, even when no phase results. Because of that, the comparison is always against the previous frame, like a touch's per-frame delta. A stale position from a click long ago never leaks in. On the Began frame the previous position is not consulted at all, so its initial zero value does no harm.

Take a concrete case with `m_Trigger` set to Began, no input script, and a click at (200, 300) in the editor. Today `Input.touches` is empty, so nothing spawns. With the option enabled, `UpdateMouse` reports Began and `CreateEffect` receives (200, 300, 0). That is then scaled by `UIRoot.GetPixelSizeAdjustment` as before. A second case uses `m_Trigger` set to Moved. The button is held and the cursor moves from (200, 300) to (200.05, 300). The squared distance is 0.0025, which is not above 0.01, so the phase is Stationary and no effect appears. A move to (201, 300) gives 1.0 and spawns one.

On devices, Unity by default also reports touches as mouse input, so a finger press could create two effects: one from `Input.touches` and one from the emulated mouse. To avoid that, the mouse path runs only when `Input.touchCount` is zero. Real touches always win, and the mouse only fills in when there are none. I considered checking `Input.mousePresent` instead. That check is not reliable across platforms and would not stop the double effect on a touch device with simulated mouse input, so the touch count is the better guard.

The setting is a public bool defaulting to false. That keeps current behaviour for every existing instance. The hub setup assigns an input script anyway, so the mouse path never runs there regardless of the flag. Defaulting to true would quietly change desktop builds that use this component without an input script, and the task asks to avoid that. The flag has no effect when an input script is set. I state that in its doc comment, because that path already depends on whatever the input script reports.

The comment in `Start` currently says that without an input script, `Update` polls `Input.touches` directly. That would become incomplete, so I reword it to mention the optional mouse emulation as well. It is still true that only one path runs: the callbacks or the polling, never both. `m_PrevMousPos` also gets a short comment explaining what it now holds, since it finally has a use.

There is one edge case worth noting. If the button is pressed and released in the same frame, the Began check comes first, so that frame counts as Began and the Ended is lost. For a click-to-spawn setup that is the right outcome. For an Ended trigger, a one-frame click does not fire. I accept that, because a real touch lasting a single frame is equally unusual. Only button 0 is considered; right and middle buttons play no part.

Nothing else in the file has to change. `CreateEffect` already takes a `Vector3` in screen pixels, and `Input.mousePosition` is in those same units, so it can be passed straight through. `OnWorldTouch`, `OnDestroy` and the listener registration are untouched.

A test should check several things with the flag off: no input script and a mouse click leaves no effect, exactly as today. With the flag on and `m_Trigger` set to Began, one click gives exactly one effect at the click position. Holding still gives Stationary, not Moved. A move just under the 0.1 threshold stays Stationary, and one above it gives Moved. Whenever `Input.touchCount` is non-zero, the mouse path stays silent.

@@ -15,10 +15,21 @@
 	public Object m_EffectPrefab;
 	public int m_SpriteDepth;
 
+	/// <summary>
+	/// Mouse position from the previous frame, used to tell Moved from Stationary when the mouse
+	/// stands in for a touch.
+	/// </summary>
 	private Vector3 m_PrevMousPos = Vector3.zero;
 
     public TouchPhase m_Trigger;
     public float m_EffectLifeTime = -1.0f;
+
+    /// <summary>
+    /// When set and no input script is assigned, the left mouse button acts as a single finger so
+    /// effects can be checked in the editor or a desktop build. Real touches always take priority.
+    /// Has no effect when m_WorldInputScript is set.
+    /// </summary>
+    public bool m_UseMouseInput = false;
 
     private void Start()
     {
@@ -26,7 +37,8 @@
         if(m_WorldInputScript != null)
         {
 		    // With an input script, effects come only from its callbacks. Without one, Update
-		    // polls Input.touches directly, so only one path runs.
+		    // polls Input.touches directly (and the mouse, if m_UseMouseInput is set), so only
+		    // one path runs.
 		    m_WorldInputScript.AddWorldTouchListener(this);
         }
     }
@@ -62,8 +74,47 @@
                     CreateEffect(touch.position);
                 }
             }
+
+            // Devices may also report touches as mouse input, so only fall back to the mouse when
+            // there are no real touches this frame, otherwise a single press would spawn twice.
+            if(m_UseMouseInput && Input.touchCount == 0)
+            {
+                UpdateMouse();
+            }
         }
 	}
+
+    private void UpdateMouse()
+    {
+        Vector3 mousePos = Input.mousePosition;
+        bool hasPhase = true;
+        TouchPhase phase = TouchPhase.Stationary;
+
+        if(Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if(Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if(Input.GetMouseButton(0))
+        {
+            phase = ((mousePos - m_PrevMousPos).sqrMagnitude > m_MouseMoveThreasholdSqr) ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            // Button is up and wasn't released this frame, there's no finger to emulate
+            hasPhase = false;
+        }
+
+        if(hasPhase && phase == m_Trigger)
+        {
+            CreateEffect(mousePos);
+        }
+
+        m_PrevMousPos = mousePos;
+    }
 
     private void CreateEffect(Vector3 pos)
     {
